Dict builds child nodes and records word ends in two places: once when inserting and again when loading a saved tree. Each place sets parent, depth and the word list by hand. If the two ever drift apart, a loaded dictionary would sort words into small and big differently from a freshly built one. Both paths should share one way of doing this, with no change in behaviour or in the saved format.

Insert walks the parts, looks for a matching child, and if there is none it creates a Node with part, parent and depth set to the parent's depth plus one, then adds it to next. At the end it checks the word flag, sets it, adds the node to words and clears smalls. Read does the same bookkeeping in its own way. It creates each child with parent and depth, adds it to next and recurses, and it adds the node to words when the flag it reads is true. The rules for how a child is linked and how a word end is recorded are written twice. Split depends on depth being right, and Pick depends on parent being right. The loader probably runs on a mix of freshly built dictionaries and ones read from disk, and it checks the count of parts in the returned word against 4 and Dict.small. So both paths have to agree exactly.

I want one static helper that creates a child under a node, links it and returns it, and one instance helper that marks a node as a word end, lists it and clears the cached split. Insert reduces to a loop of "find the child or add it" and then marks the last node if it is not already a word. Read marks the node when the flag it reads is true and recurses into a freshly added child for each count. I could have put a constructor on Node that takes a parent. But Node is a plain field holder, and the list append still belongs with the parent, so a helper that does both is the better fit. I keep the helpers static or private so nothing outside the class changes.

Read now creates the child with a null part and fills it in on the recursive call, exactly as before. Its guard on n.parent still skips the root's empty string, and every child has a parent. Marking a word during Read now also sets smalls to null. On a fresh Dict inside Load that field is already null, so the result is the same. If a stream has the word flag set on the root, the root goes into words just as it does today, with depth 0, so Split still leaves it out of both lists. Duplicate inserts still return without touching words or the cache. The export format and the order of children are untouched.

For example, inserting c, a, t into an empty Dict creates nodes at depths 1, 2 and 3, and only the t node is marked and listed. That holds today and after the refactor. Inserting c, a, t again finds all three nodes and leaves words at one entry. Exporting that Dict and loading it back gives the same three nodes at depths 1, 2 and 3, and words holds the t node once.

A test should insert a few words of different lengths, export them, load them back, and check that RandomSmallWord and RandomBigWord return parts whose counts fall in the same ranges for both Dicts. It should also check that inserting a duplicate does not add a second entry.

@@ -36,17 +36,23 @@
         if (parts.Length == 0) return;
         Node n = root;
         foreach (string p in parts)
-        {
-            Node c = n.next.Find(x => x.part == p);
-            if (c == null)
-            {
-                c = new Node { part = p, parent = n, depth = n.depth + 1 };
-                n.next.Add(c);
-            }
-            n = c;
-        }
+            n = n.next.Find(x => x.part == p) ?? AddChild(n, p);
         // A duplicate word is ignored, while a new one clears the cached split.
-        if (n.word) return;
+        if (!n.word) MarkWord(n);
+    }
+
+    // Every child is linked to its parent and sits one level deeper, whether it comes from Insert
+    // or from Load.
+    static Node AddChild(Node n, string part)
+    {
+        var c = new Node { part = part, parent = n, depth = n.depth + 1 };
+        n.next.Add(c);
+        return c;
+    }
+
+    // Flags a node as the end of a word, lists it and clears the cached split.
+    void MarkWord(Node n)
+    {
         n.word = true;
         words.Add(n);
         smalls = null;
@@ -106,14 +112,9 @@
     {
         string part = r.ReadString();
         if (n.parent != null) n.part = part;
-        n.word = r.ReadBoolean();
-        if (n.word) words.Add(n);
+        if (r.ReadBoolean()) MarkWord(n);
         int count = r.ReadInt32();
         for (int i = 0; i < count; i++)
-        {
-            var c = new Node { parent = n, depth = n.depth + 1 };
-            n.next.Add(c);
-            Read(r, c);
-        }
+            Read(r, AddChild(n, null));
     }
 }
